A listener loses track of a receiver whose input name changes while the receiver is already listed. Removing it then does nothing: the receiver stays under its old input, and that input's node never goes away. Adding it again lists it twice. Moving a receiver to the input it is already in also tears down and rebuilds that input's node when it is the only one there.

Removal should work whatever the receiver is called now, a listener should list each receiver only once, under its current input name, and a move that changes nothing should leave the tree alone.

The tree under a machine has two kinds of place for a receiver: the flat list, for receivers without an input name, and one group per input name. The trouble is how the class finds a receiver again once it is placed. RemoveReceiver reads the receiver's current InputName and goes to wherever a receiver of that name would be put today. That is a guess about where the receiver sits, and it holds only as long as the name has not changed since placement.

InputName is a settable property on the receiver, since MoveReceiver assigns it from outside the receiver. Any other code can do the same, and nothing here notices. The header comment already admits the fragility: MoveReceiver must remove under the old name before renaming. That rule protects one method and leaves every other rename uncovered.

Take a receiver placed under "Cam 1", alone in its group, whose InputName then becomes "Cam 2" without going through MoveReceiver. RemoveReceiver today looks for a group called "Cam 2", gets null and returns. The receiver is still in "Cam 1", and the group is never dropped because the count check is not reached. If a "Cam 2" group does exist, Remove is called on a collection that does not contain the receiver, which also achieves nothing. If the new name is empty, the flat list is asked instead, with the same result.

With the new lines the same call first tries the flat list, which does not hold the receiver, then asks which group actually contains it. That is "Cam 1", so the receiver leaves it, the count becomes 0, and the group goes too. The current name plays no part. The opposite case works as well: a receiver placed with no name and later called "Cam 2" is found in the flat list straight away, where the present code only searches the groups.

ListenerService adds and removes receivers through these two methods, so a removal that silently fails leaves a dead entry on screen. It probably also keeps a listener alive that should be considered empty, though how that service decides to drop a listener still has to be checked. Either way the repair belongs here, because this class owns the placement.

I consider a dictionary from receiver to its group. It would make lookup constant time, but Receivers and InputReceivers are public observable collections, and any code touching them directly would put the dictionary out of step. That is the same disease in a new form: a second record of the truth that can go stale. Asking the collections themselves cannot drift. The cost is a scan over the groups of one machine, which I expect to be small.

I also consider subscribing to each receiver and re-placing it whenever InputName changes. That would be more automatic, but it brings subscription lifetimes, and a handler firing in the middle of MoveReceiver when it assigns the name. It would also move receivers at moments when callers do not expect the collections to change. Making the three existing operations correct is enough, and callers keep control of when the tree changes.

AddReceiver needs the same care. Today it looks up the target by name and adds without asking whether the receiver is already present, so a second call with a receiver in "Cam 1" gives that group two entries for it. After a rename to "Cam 2", a second call leaves one entry in each group. The new start of the method returns at once when the receiver already sits under its current name, and otherwise takes it out of any stale place before placing it. That also gives a caller a simple way to correct a receiver renamed elsewhere: add it again.

The rule for choosing a place stays as it is. Null or empty names belong in the flat list, and a group matches only on an exact, case-sensitive name, so "Cam 1" and "cam 1" remain separate. I move that comparison into a small lookup by name and put the lookup by content beside it, so that the two questions, where a receiver belongs and where it is, can no longer be confused.

MoveReceiver has a problem of its own. Moving the only receiver of "Cam 1" to "Cam 1" empties the group, which is then dropped, and a new group has to take its place. The user sees a node vanish and return, and whatever state the old group object carried is gone with it. With the new check the receiver is recognised as already being under "Cam 1", the removal is skipped, the name assignment is harmless, and AddReceiver returns immediately. The group object survives untouched.

For a real move I keep the present sequence of remove, rename, add. Since removal no longer depends on the name, renaming first and letting AddReceiver do the rest would also end in the right place. But anyone observing the collections would then see the receiver renamed while still in its old group. FlatReceiverListManager unsubscribes from listeners, so it probably watches them, and I see no reason to alter the order of events it gets. The comment on MoveReceiver has to give this reason, because the old one stops being true.

A few edges deserve a thought. Removing a receiver the listener does not hold stays a no-op. Moving one it does not hold still adds it, as the skipped or empty removal changes nothing. A receiver renamed from "Cam 1" to "Cam 2" behind the listener's back and then moved to "Cam 1" is already in the right group, so only its name is put back. In a group with several receivers, a move to the same name no longer sends the receiver to the end of the underlying collection; the displayed order comes from the sorted views, so the tree should look the same.

Because AddReceiver now removes any stale placement first, a receiver added through this class sits in at most one place. That lets RemoveReceiver stop after a successful removal from the flat list. Code that puts the same receiver into a public collection by hand could still create duplicates, and I leave that alone. Signatures and return types do not change, so existing calls compile as before.

Tests should pin the rename cases first: place under "Cam 1", set InputName to "Cam 2", remove, and expect both collections empty; then the same with an empty new name, and with a receiver that starts in the flat list. Adding the same receiver twice should leave one entry, and adding it after a rename should leave it only in the group of the new name. A move to the current name should keep the very same InputReceiverViewModel instance, and an ordinary move from "Cam 1" to "Cam 2" should still drop the emptied group.

@@ -2,8 +2,10 @@
  * Groups one machine's receivers by input. Receivers with no input name go into a flat list, and
  * receivers with an input name go under one InputReceiverViewModel per name. Both collections are
  * shown through default views with custom natural sorts that re-sort live when names change.
- * AddReceiver and RemoveReceiver decide placement by InputName, so MoveReceiver must remove the
- * receiver under its old name before renaming it.
+ * InputName decides where a receiver belongs, but not where it currently is: the name can change
+ * after placement. Whenever a receiver that is already held has to be found again, the collections
+ * are searched for the receiver itself, so a stale name cannot strand it. Each receiver added
+ * through this class is held in one place only.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -76,12 +78,19 @@
     /// <summary>
     /// Null or empty input names go to the flat list. Otherwise the receiver joins the group whose
     /// name matches exactly (case-sensitive), so "Cam 1" and "cam 1" end up in two separate groups.
+    /// A receiver that is already held is never listed twice: it stays put while its place still
+    /// fits its input name, and changes place when the name has changed since.
     /// </summary>
     public void AddReceiver(ReceiverViewModel receiverToAdd)
     {
+        if (IsPlacedUnder(receiverToAdd, receiverToAdd.InputName)) return;
+        
+        // Renamed since it was placed: leave the old place first. Does nothing for a new receiver.
+        RemoveReceiver(receiverToAdd);
+        
         if (!string.IsNullOrEmpty(receiverToAdd.InputName))
         {
-            var input = InputReceivers!.FirstOrDefault(x => x.InputName == receiverToAdd.InputName);
+            var input = FindInputByName(receiverToAdd.InputName);
             if (input != null)
             {
                 input.Receivers!.Add(receiverToAdd);
@@ -101,35 +110,67 @@
     }
     
     /// <summary>
-    /// Uses the receiver's current InputName to find its group; if no group matches, nothing is
-    /// removed. A group left with no receivers is dropped, so no empty nodes remain.
+    /// Finds the receiver by where it is actually held, not by its current InputName, so it is also
+    /// removed when it was renamed after being placed. If it is not held at all, nothing happens.
+    /// A group left with no receivers is dropped, so no empty nodes remain.
     /// </summary>
     public void RemoveReceiver(ReceiverViewModel receiverToRemove)
     {
-        if (!string.IsNullOrEmpty(receiverToRemove.InputName))
+        if (Receivers!.Remove(receiverToRemove)) return;
+        
+        var input = FindInputHolding(receiverToRemove);
+        if (input == null) return;
+        input.Receivers!.Remove(receiverToRemove);
+        if (input.Receivers!.Count == 0)
         {
-            var input = InputReceivers!.FirstOrDefault(x => x.InputName == receiverToRemove.InputName);
-            if (input == null) return;
-            input.Receivers!.Remove(receiverToRemove);
-            if (input.Receivers!.Count == 0)
-            {
-                InputReceivers!.Remove(input);
-            }
-        }
-        else
-        {
-            Receivers!.Remove(receiverToRemove);
+            InputReceivers!.Remove(input);
         }
     }
     
     /// <summary>
-    /// The order matters: renaming first would make RemoveReceiver search the new group and leave
-    /// the receiver in the old one. An empty newInputName moves the receiver to the flat list.
+    /// An empty newInputName moves the receiver to the flat list. A receiver that is already in the
+    /// requested place is not taken out, so a group is not dropped and rebuilt for nothing.
+    /// Otherwise it leaves its old place before it is renamed, so that observers of the collections
+    /// never see it under the new name in the old group.
     /// </summary>
     public void MoveReceiver(ReceiverViewModel receiverToMove, string newInputName)
     {
-        RemoveReceiver(receiverToMove);
+        if (!IsPlacedUnder(receiverToMove, newInputName))
+        {
+            RemoveReceiver(receiverToMove);
+        }
+        
         receiverToMove.InputName = newInputName;
         AddReceiver(receiverToMove);
     }
+    
+    /// <summary>
+    /// The group a receiver with this input name belongs in, whether or not it is there yet.
+    /// </summary>
+    private InputReceiverViewModel? FindInputByName(string? inputName)
+    {
+        return InputReceivers!.FirstOrDefault(x => x.InputName == inputName);
+    }
+    
+    /// <summary>
+    /// The group that contains the receiver right now, whatever the receiver is called.
+    /// </summary>
+    private InputReceiverViewModel? FindInputHolding(ReceiverViewModel receiver)
+    {
+        return InputReceivers!.FirstOrDefault(x => x.Receivers!.Contains(receiver));
+    }
+    
+    /// <summary>
+    /// Whether the receiver is already held in the place that the given input name stands for. A
+    /// null or empty name stands for the flat list.
+    /// </summary>
+    private bool IsPlacedUnder(ReceiverViewModel receiver, string? inputName)
+    {
+        if (string.IsNullOrEmpty(inputName))
+        {
+            return Receivers!.Contains(receiver);
+        }
+        
+        return FindInputHolding(receiver)?.InputName == inputName;
+    }
 }
